Main analytics events can pair one social platform with a user from another. AuthPlatform is read live on every fill, while the uid, friend counts, city, age, country and gender come from whatever social data was last handed over. After a player switches platform, events name the new platform but still carry the old profile until fresh data arrives, which corrupts per-user reporting. User fields should go out only when they belong to the platform the event names. Otherwise they should be left out, exactly as they are before any social data is known.

The event describes the player's social identity from two sources that age differently. AuthPlatform is taken from _socialController.GetCurrentType().GetName() inside Fill, so it is right at the moment of filling. Uid, the three friend counts, UserCityApp, UserAgeApp, UserCountryApp and the gender code come from private fields that only AddSocialData writes. Nothing ties the two together, so the event can contradict itself.

The cause is the condition in front of the user fields. It asks only whether _profile is non-null, which answers whether social data has ever been handed over, not whether that data belongs to the platform the event is about to name. Once AddSocialData has run with a real profile, the condition stays true whatever happens to the current social type. The fields do not record where they came from either, so Fill has no means of noticing the mismatch.

Take a concrete sequence. The current type is named "A" and AddSocialData receives a profile with Uid "u1" and counts 3 and 5. A fill then gives AuthPlatform "A", Uid "u1" and UserFriendsTotal 8, which is correct. The player moves to a type named "B" and another event is filled before new data is handed over. Today that event has AuthPlatform "B" but still Uid "u1" and a total of 8, so it describes a user on B who may not exist there.

With the change, the stored data remembers that it was taken under "A". The second fill still reports AuthPlatform "B", finds that the stored platform differs, and skips the user fields. When AddSocialData then arrives on B with Uid "u2" and counts 1 and 2, the next fill reports "B", "u2" and a total of 3. The gap between the switch and the new data shows up as absent user information instead of wrong user information.

Skipping is the right fallback because the class already has that state. An event filled before the first AddSocialData call carries no profile or friend counts, and the header comment says so. Whatever consumes these events therefore probably copes with missing user fields already. Inventing a marker value for a stale user would create something new for the receiving side to interpret, and I do not want to alter what any field means.

One alternative is to clear the stored data when the platform changes. That needs a signal for the change, and the only subscription the header mentions is the one for the CacheFriends handler. Relying on another event would also make correctness depend on the order in which handlers run. Comparing at fill time needs no signal: both values are at hand exactly when the event is built, and the comparison cannot be missed.

Another alternative is to keep one set of data per platform, so that returning to an earlier platform finds its profile again. I decide against it. The player may have signed in there as somebody else in the meantime, and the older a stored profile gets, the less it can be trusted. Keeping only the latest data preserves the present rule that each AddSocialData call replaces the one before it, and adds just the missing question of whether it still applies.

The platform name now has to travel with the profile and the counts, so I group them in a small private type, SocialSnapshot, in place of four loose fields that would become five. Its fields are readonly and set together in the constructor, and AddSocialData swaps the whole object in one assignment. The friend total no longer needs storing, because it is always the sum of the other two; it becomes a computed property and still gives 8 for 3 and 5.

I compare the value of GetName() because it is the very value assigned to AuthPlatform. If two types ever shared a name, the event could not tell them apart either, so the name is the right granularity for keeping the event consistent with itself. Fill reads it once into a local and uses that local for both the assignment and the check. Calling the controller twice would leave a small opening for the two to disagree, which is the very fault I am removing.

AddSocialData accepts a null profile today, in the sense that it stores it and Fill then skips the user fields. I keep that outcome by having the snapshot's own check require a profile as well as a matching platform. Without it, a snapshot with a null profile would pass the platform test and Fill would fail on the first profile member it reads. Before any call at all, the snapshot reference itself is null and Fill skips the block, as it does now.

Going back to the earlier platform deserves a thought. If the player goes from A to B and returns to A before any data for B is handed over, the snapshot from A is still held and matches again, so "u1" reappears. That is reasonable, since it is the latest thing known about A. If B's data did arrive, it has replaced A's, and events on A carry no user fields until AddSocialData runs again.

Two limits remain. The snapshot is tagged with the platform that is current when AddSocialData runs, so if friends were requested on one platform and delivered after a switch, the tag would be wrong. The handler for CacheFriends probably passes the data on promptly, but that still has to be checked, along with whether the current type is already set by then. A different user signing in on the same platform also still shows the old profile until the next call, just as today, because the platform alone cannot reveal it.

Nothing changes for callers in how they use the class. MainAnalyticsEventFactory calls _filler.Fill with the event and a new MainAnalyticsEventFillerParams, and that signature stays, as does the one on AddSocialData. While the platform stays the same, every user field gets the same value as before. The comments do need care: the header, the note on the stored data and the summary on AddSocialData all describe data that every later fill reads, which stops being true.

A test should use a social controller whose current type can be changed and pin the sequence above: matching data fills Uid and a total of 8, a switch leaves those fields untouched on a fresh event while AuthPlatform follows the new type, and data handed over afterwards brings the new Uid and a total of 3. It should also cover a switch back without new data, a null profile, and a fill before any data. Each case should check AuthPlatform too, since agreement between it and the user fields is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Fills a main analytics event with device, platform, social profile and level data as they stand
- * when Fill is called. AddSocialData caches social data in private fields, and every later fill
- * reads them; events filled before that call carry no profile or friend counts. Initialize adds
+ * when Fill is called. AddSocialData keeps a snapshot of social data tagged with the platform that
+ * is current at that moment, and a later fill reads it only while the same platform is current.
+ * Events filled without a matching snapshot carry no profile or friend counts. Initialize adds
  * the subscription for the CacheFriends handler and Dispose removes it, so the two run as a pair.
  * Level fields depend on the current scene. Only the game scene reads scene parameters, and move
  * counts are added only when the params request them.
@@ -20,19 +21,51 @@
 
 namespace Mitaro.TreasureHunters.Analytics.Main {
 	public class MainAnalyticsEventFiller : AnalyticsEventFiller<MainAnalyticsEvent, MainAnalyticsEventFillerParams>, IInitializable, IDisposable {
+		/// <summary>
+		/// Social data as passed to one AddSocialData call, together with the name of the platform
+		/// that was current then. The values are set once, so a profile can never sit next to the
+		/// friend counts or the platform of another one.
+		/// </summary>
+		private sealed class SocialSnapshot {
+			public readonly SocialProfile Profile;
+			public readonly int AppFriends;
+			public readonly int InvFriends;
+
+			private readonly string _platform;
+
+			/// <summary>
+			/// The total is the sum of the in-app and invitable counts, so 3 and 5 give 8.
+			/// </summary>
+			public int AllFriends {
+				get { return AppFriends + InvFriends; }
+			}
+
+			public SocialSnapshot(string platform, SocialProfile profile, int appFriends, int invFriends) {
+				_platform = platform;
+				Profile = profile;
+				AppFriends = appFriends;
+				InvFriends = invFriends;
+			}
+
+			/// <summary>
+			/// True when there is a profile and it was taken on the given platform.
+			/// </summary>
+			public bool IsFor(string platform) {
+				return Profile != null && _platform == platform;
+			}
+		}
+
 		private readonly IScenesController _scenesController;
 		private readonly ISocialController _socialController;
 		private readonly SceneParamsRepository _sceneParamsRepository;
 		private readonly DiContainer _container;
 
 		/// <summary>
-		/// These hold the last profile and friend counts passed to AddSocialData. _profile stays
-		/// null until that call, and while it is null Fill skips every user field.
+		/// This holds the social data from the last AddSocialData call and stays null until that
+		/// call. Fill skips every user field while it is null, has no profile, or was taken on a
+		/// platform other than the current one.
 		/// </summary>
-		private SocialProfile _profile;
-		private int _appFriends;
-		private int _invFriends;
-		private int _allFriends;
+		private SocialSnapshot _social;
 
 		public MainAnalyticsEventFiller(IScenesController scenesController, ICoinsController coinsController,
 		                                IBonusesController bonusesController, ILivesController livesController, ISocialController socialController,
@@ -68,24 +101,31 @@
 			@event.DeviceNetwork = Application.internetReachability == NetworkReachability.NotReachable ? 0 : 1;
 			@event.OsName = SystemInfo.operatingSystem;
 			@event.LocationStarTotal = UserDataHolder.GetTotalStars();
-			@event.AuthPlatform = _socialController.GetCurrentType().GetName();
+			// The platform name is read once, so AuthPlatform and the check on the user fields below
+			// always refer to the same platform.
+			var authPlatform = _socialController.GetCurrentType().GetName();
+			@event.AuthPlatform = authPlatform;
 			@event.OsVersion = Device.OSVersion;
 			// The app id is picked by platform. Android gets the Android id; every other platform,
 			// including the editor, gets the iOS id.
 			@event.App = Application.platform == RuntimePlatform.Android ? _analyticsConfig.AndroidAppId : _analyticsConfig.IOSAppId;
 
-			if (_profile != null) {
-				@event.Uid = _profile.Uid;
-				@event.UserFriendsApp = _appFriends;
-				@event.UserFriendsInvitable = _invFriends;
-				@event.UserFriendsTotal = _allFriends;
-				@event.UserCityApp = _profile.City;
-				@event.UserAgeApp = _profile.Age;
-				@event.UserCountryApp = _profile.Country;
+			// User fields come only from a snapshot taken on the platform named in AuthPlatform.
+			// After a switch to another platform they are skipped until its own data arrives.
+			if (_social != null && _social.IsFor(authPlatform)) {
+				var profile = _social.Profile;
+
+				@event.Uid = profile.Uid;
+				@event.UserFriendsApp = _social.AppFriends;
+				@event.UserFriendsInvitable = _social.InvFriends;
+				@event.UserFriendsTotal = _social.AllFriends;
+				@event.UserCityApp = profile.City;
+				@event.UserAgeApp = profile.Age;
+				@event.UserCountryApp = profile.Country;
 				
 				// Sex maps to a one-letter code. A value outside these three cases leaves
 				// UserGenderApp unchanged.
-				switch (_profile.Sex) {
+				switch (profile.Sex) {
 					case Sex.None:
 						@event.UserGenderApp = "z";
 						break;
@@ -162,14 +202,14 @@
 		}
 
 		/// <summary>
-		/// The total is the sum of the in-app and invitable counts, so 3 and 5 give 8. These values
-		/// stay until the next call replaces them.
+		/// Keeps the given data for later fills, tagged with the platform that is current now, so
+		/// call it while the platform the profile belongs to is the current one. The data stays
+		/// until the next call replaces it, but Fill leaves it out while another platform is current.
 		/// </summary>
 		public void AddSocialData(SocialProfile profile, int inAppFriendsCount, int invFriendsCount) {
-			_profile = profile;
-			_appFriends = inAppFriendsCount;
-			_invFriends = invFriendsCount;
-			_allFriends = _appFriends + _invFriends;
+			var platform = _socialController.GetCurrentType().GetName();
+
+			_social = new SocialSnapshot(platform, profile, inAppFriendsCount, invFriendsCount);
 		}
 	}
 }
